Searching stock consumption up to a plain date loses almost all of that last day. The end date is compared as a moment, so a date without a time means midnight at its start, and drugs used or sold later that day are missing. A one-day search finds next to nothing. When the end date carries no time of day, the whole of that day should count, for treatment records and sales bills alike. An end date that names a time must keep working as the exact end, and a search without an end date must stay open. Stock reports are otherwise short by a day.

Both sources of consumption test the end of the period in the same manner. GenerateQuery keeps a treatment-record drug when OperationDate is less than or equal to model.DateTo, and SalesRows does the same with ReleaseDate. If DateTo is a bare date, its value is midnight at the start of that day, so anything recorded after 00:00 fails the comparison. Operation and release dates probably carry a real time of day, which makes the loss the usual case and not a rarity.

Take DateFrom 2024-03-01 and DateTo 2024-03-31, with a treatment on 2024-03-31 at 14:20. Today the condition asks whether 14:20 on the 31st is at or before 00:00 on the 31st; it is not, so the drug is left out. With the new lines a second bound of 2024-04-01 00:00 is worked out, 14:20 on the 31st lies before it, and the drug is found. A search with both dates set to 2024-03-31 shows the fault even more plainly: at present it can only match a record stamped exactly at midnight.

A caller who names a time should get what they get now. With DateTo at 2024-03-31 12:00, the same treatment at 14:20 is excluded today and stays excluded, because EndOfLastDay returns null for an end that has a time of day. The extra comparison against null is never true, so only the existing test against DateTo decides. If DateTo is null, the first part of the condition already lets everything through, and that part is untouched.

I could move DateTo to the last tick of its day and keep a single comparison. I prefer not to, because the outcome would then rest on how precisely the database stores times: a coarser column type may round that last tick up to the next midnight and admit a record from the wrong day. A strict comparison with the following midnight has no such gap. A record at 2024-03-31 23:59:59 is in, and one at 2024-04-01 00:00 is out. Stripping the time from the column in the query would also work for whole days, but it would probably make an index on the date less useful, and it would ignore a time that the caller did give.

Writing the adjusted end back into the search model is another way, but the model belongs to the caller, and changing it could surprise anyone who reads DateTo afterwards. A small private helper that only reads the model avoids that and gives both queries one definition of the last day. They have to agree: if only the treatment records reached the end of the day, a combined list would hold the day's treatments without its sales, which is harder to notice than losing both.

One edge needs care. Somebody may pass 9999-12-31 as a way of saying no end, and adding a day to it overflows DateTime and throws. That input works today, so the helper returns null for it and the ordinary comparison with DateTo remains in force. For other dates AddDays keeps the kind of the value, so the new bound reaches the database in the same form as DateTo itself.

The difference is visible to callers. GenerateQuery is public, so anything that builds on it directly gets the longer last day too, and totals for date-only searches may rise. A caller who really wants to stop at midnight can no longer say so with that exact value and has to end just before it. I think that is the right trade, since a bare date nearly always means the day. The summaries of GenerateQuery and GetAllRows should state the rule. The class is registered behind IStockConsumptionCommonHelper, and since no public signature changes, that registration needs nothing.

Tests should cover both sources with the same set of moments: midday on the last day, one second before the next midnight, and the next midnight itself, with only the last one excluded. Further cases are an end with a time, where a later record on the same day stays out, a missing end date, and 9999-12-31, which must not throw. It is also worth checking that DateTo on the model is the same after the search as before it.

@@ -18,24 +18,28 @@
 
         /// <summary>
         /// The clinic's treatment-record drugs in the given branches, operation categories, drugs
-        /// and dates (an empty filter is no filter), newest first.
+        /// and dates (an empty filter is no filter), newest first. A DateTo without a time of day
+        /// takes in the whole of that day; one with a time is the exact end.
         /// </summary>
         public IQueryable<OperationRecordDrug> GenerateQuery(StockConsumptionSearchModel model, int clinicId)
         {
+            var endOfLastDay = EndOfLastDay(model);
             return db.OperationRecordDrugs.Where(d => d.ClinicId == clinicId
                     && (model.ClinicBranchList == null || model.ClinicBranchList.Contains(d.OperationRecord.ClinicBranchId))
                     && (model.OperationCategoryList == null || (d.OperationRecord.Operation.OperationCategoryId != null
                         && model.OperationCategoryList.Contains(d.OperationRecord.Operation.OperationCategoryId.Value)))
                     && (model.DrugList == null || model.DrugList.Count == 0 || model.DrugList.Contains(d.DrugId))
                     && (model.DateFrom == null || d.OperationRecord.OperationDate >= model.DateFrom)
-                    && (model.DateTo == null || d.OperationRecord.OperationDate <= model.DateTo))
+                    && (model.DateTo == null || d.OperationRecord.OperationDate <= model.DateTo
+                        || d.OperationRecord.OperationDate < endOfLastDay))
                 .AsNoTracking()
                 .OrderByDescending(d => d.OperationRecord.OperationDate);
         }
 
         /// <summary>
         /// The treatment-record drugs and, unless operation categories are asked for, the drugs sold
-        /// on sales bills (net of their returns), newest first.
+        /// on sales bills (net of their returns), newest first. Both take in the whole last day
+        /// when DateTo has no time of day.
         /// </summary>
         public async Task<List<StockConsumptionRow>> GetAllRows(StockConsumptionSearchModel model, int clinicId)
         {
@@ -57,14 +61,34 @@
             };
         }
 
+        /// <summary>
+        /// The midnight that closes the last day of the search when DateTo has no time of day.
+        /// Null when DateTo is missing or names a time: DateTo alone then decides the end.
+        /// </summary>
+        private static DateTime? EndOfLastDay(StockConsumptionSearchModel model)
+        {
+            if (model.DateTo == null || model.DateTo.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+            // No day follows the last one a DateTime can hold, so there is no later midnight.
+            if (model.DateTo.Value == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return model.DateTo.Value.AddDays(1);
+        }
+
         private async Task<List<StockConsumptionRow>> SalesRows(StockConsumptionSearchModel model, int clinicId)
         {
+            var endOfLastDay = EndOfLastDay(model);
             var rows = await db.SalesBillItems.AsNoTracking()
                 .Where(i => i.ClinicId == clinicId
                     && (model.ClinicBranchList == null || model.ClinicBranchList.Contains(i.SalesBill.ClinicBranchId))
                     && (model.DrugList == null || model.DrugList.Count == 0 || model.DrugList.Contains(i.DrugId))
                     && (model.DateFrom == null || i.SalesBill.ReleaseDate >= model.DateFrom)
-                    && (model.DateTo == null || i.SalesBill.ReleaseDate <= model.DateTo))
+                    && (model.DateTo == null || i.SalesBill.ReleaseDate <= model.DateTo
+                        || i.SalesBill.ReleaseDate < endOfLastDay))
                 .Select(i => new StockConsumptionRow
                 {
                     SourceType = StockConsumptionSourceType.SalesBill,
